A coroutine that yields on a wait resumes without knowing whether the thing it waited for finished or was cut short; only the callback is told. Nobody can end a wait early as cut short either, so a wait on an owner that never reports stays open unless someone forces it done, which looks like success. The coroutine should be able to ask the wait for the outcome, owners should be able to report being cut short, and a wait should be cancellable, telling its callback once and then letting go of it. Existing calls must end waits exactly as they do now.

The wait has a notion of being cut short, but it exists only inside the callback. The delegate built in the constructor receives `cancelled`, sets `IsDone` to true and passes the flag to the caller's `callback`. Nothing keeps the flag on the wait itself. A coroutine that yields on the wait depends on `keepWaiting`, which is just `!IsDone`, so it resumes in the same way for both outcomes and has to get the answer through a captured variable or `UserData`.

Owners are in a weaker position still. `Done(object owner)` removes the owner and sets `IsDone` once `_pending` is empty, so an owner that was interrupted can only say that it is done. An owner that never reports keeps the wait open, and the only visible way out is to assign `IsDone = true`, which neither informs the callback nor differs from a normal end.

I therefore want the outcome stored on the wait as `IsCancelled`, with a private setter so that only the wait's own code decides it. Three sources feed it: the constructor's callback, an owner's report, and a new `Cancel` method. I considered replacing `IsDone` with a state enum, but `IsDone` has a public getter and setter that other code probably assigns, so a second property beside it is the compatible choice.

The outcome has to settle when the wait ends. If a wait ends normally and some late report then says it was cut short, the coroutine has possibly read the result already, and changing it would give two readers different answers. Both the callback path and the owner path therefore set `IsCancelled` only while `IsDone` is still false. Before the end the flag may already be true, because one of several owners was cut short while others are still pending. That is acceptable as long as the comment says so.

A wait can also start over, because `IsDone` may be set back to false. A leftover flag from the previous round would then be wrong, so the `IsDone` setter clears `IsCancelled` when the value goes from true to false. It must not clear it on every false assignment. Suppose owners A and B are pending, A reports being cut short, and then an owner C joins. The wait never ended in between, so A's report still belongs to this round and has to survive.

For owners I add `Done(object owner, bool cancelled)` and let the one-argument method call it with false. An optional parameter would be shorter, but the one-argument method fits `Action<object>`, the type of `AnimationCallback`, and may be passed as a method group; an optional parameter would break that conversion. A report of being cut short counts if the owner was pending, or if no owner is pending at all, since such a call ends the wait today as well. A stranger's report while others are pending changes nothing, just as it does not end the wait now.

Take a wait with owners A and B, where A is interrupted and B finishes. Today the calls are `Done(A)` and `Done(B)`: after the first, B is pending and `IsDone` stays false; after the second it is true, and the interruption is lost. With the new overload, `Done(A, true)` sets `IsCancelled` to true and leaves `IsDone` false, and `Done(B)` then sets `IsDone` to true. The coroutine resumes at the same point, but it now reads `IsCancelled` as true.

`Cancel` does nothing on a wait that has already ended. Otherwise it clears the pending owners, sets `IsCancelled` and `IsDone`, and calls `Callback` with true and `UserData`. The state comes first because a `Callback` assigned through the property need not mark the wait done, and because the callback may itself look at the wait or call `Cancel` again. In the second case the `IsDone` check stops the recursion.

The callback needs care, because the animation behind the wait may still end later and report through the same wait. `Cancel` therefore takes `Callback` into a local variable and sets the property to null before invoking it. Null is already a normal value there, since the parameterless constructor leaves `Callback` unset and `Release` resets it to null. Code that copied the delegate before the cancellation could still call it a second time; I have to check whether the animation side does that. Even then the outcome stays cancelled, because the wait is already done.

As a second example, take `new WaitForDone(callback, "jump")` whose animation is stuck. Today, assigning `IsDone = true` resumes the coroutine, but `callback` is never called. With `Cancel()`, `callback` receives true and "jump" once, `IsDone` and `IsCancelled` are both true, and `Callback` is null afterwards. If the animation instead ends normally and calls `Callback(false, "jump")`, the wait is done and `IsCancelled` stays false.

Pooling needs one explicit reset. `Release` sets `wait.IsDone = false`, and the setter clears the flag only if the wait had ended. A wait released while it is open, with one owner already cut short, would carry the flag to its next user, so `Release` clears `IsCancelled` directly. It also follows that a coroutine must read the outcome before the wait goes back to the pool, and a callback that releases the wait during `Cancel` is safe for `Cancel` itself, because the invocation is its last step.

Tests should pin down both examples, including the callback count after a second `Cancel`. They should also check that a late `Done(owner, true)` does not alter a normal end, that setting `IsDone` back to false after a cancellation clears `IsCancelled`, and that an open, partly cut short wait comes out of the pool clean. A test that only uses `Done(owner)` and `IsDone` should pass both before and after the change, with `IsCancelled` remaining false.

@@ -5,7 +5,8 @@
 namespace Highrise
 {
 	/// <summary>
-	/// Suspends a coroutine until IsDone is set to true.
+	/// Suspends a coroutine until IsDone is set to true. Once resumed, the coroutine can read from
+	/// IsCancelled whether what it waited for was cut short.
 	/// </summary>
 	public class WaitForDone : CustomYieldInstruction
 	{
@@ -21,18 +22,40 @@
 		{
 			Callback = (cancelled, data) =>
 			{
+				if (cancelled && !IsDone)
+					IsCancelled = true;
 				IsDone = true;
 				callback?.Invoke(cancelled, data);
 			};
 			UserData = userData;
 		}
 
-		public bool IsDone { get; set; }
+		private bool _isDone;
+
+		public bool IsDone
+		{
+			get => _isDone;
+			set
+			{
+				// A wait that starts over has not been cut short yet.
+				if (_isDone && !value)
+					IsCancelled = false;
+				_isDone = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether what the wait stands for, or any of its owners, was cut short. It can be true
+		/// while other owners are still pending, and no longer changes once the wait is done,
+		/// until the wait starts over.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
 
 		public override bool keepWaiting => !IsDone;
 
 		/// <summary>
 		/// Called when what the wait stands for ends: whether it was cut short, and the user data.
+		/// Cancel calls it as well, and lets go of it.
 		/// </summary>
 		public Action<bool, object> Callback { get; set; }
 
@@ -46,7 +69,8 @@
 		private readonly HashSet<object> _pending = new HashSet<object>();
 
 		/// <summary>
-		/// Waits, besides, until each of these owners has said it is done.
+		/// Waits, besides, until each of these owners has said it is done. A wait that was done
+		/// starts over, and forgets that it was cut short.
 		/// </summary>
 		public void WaitForAll(object owner)
 		{
@@ -59,9 +83,17 @@
 		/// <summary>
 		/// The owner is done; the wait is done when no owner is left.
 		/// </summary>
-		public void Done(object owner)
+		public void Done(object owner) => Done(owner, false);
+
+		/// <summary>
+		/// The owner is done, or was cut short; the wait is done when no owner is left. Being cut
+		/// short counts only from an owner waited for, or when no owner is pending at all.
+		/// </summary>
+		public void Done(object owner, bool cancelled)
 		{
-			_pending.Remove(owner);
+			var counts = _pending.Remove(owner) || _pending.Count == 0;
+			if (counts && cancelled && !IsDone)
+				IsCancelled = true;
 			if (_pending.Count == 0)
 				IsDone = true;
 		}
@@ -70,6 +102,24 @@
 		/// The wait to yield on in a coroutine.
 		/// </summary>
 		public WaitForDone Wait() => this;
+
+		/// <summary>
+		/// Cuts the wait short: it is done at once, whichever owners are left, and the callback is
+		/// told so. Does nothing when the wait is already done.
+		/// </summary>
+		public void Cancel()
+		{
+			if (IsDone)
+				return;
+			_pending.Clear();
+			IsCancelled = true;
+			IsDone = true;
+
+			// Let go of the callback first, so that a later end does not reach it through the wait.
+			var callback = Callback;
+			Callback = null;
+			callback?.Invoke(true, UserData);
+		}
 
 		/// <summary>
 		/// Waits handed out fresh and taken back for reuse.
@@ -92,6 +142,8 @@
 				if (wait == null)
 					return;
 				wait.IsDone = false;
+				// An open wait can already have an owner that was cut short.
+				wait.IsCancelled = false;
 				wait.Callback = null;
 				wait.AnimationCallback = null;
 				wait.UserData = null;
